When a conveyor ends up on the wrong slot, the debug log does not explain why. Loading a conveyor writes nothing, so an unknown description, an unusable configuration or a replaced instance passes silently. The load position logs the raw position and the delta, but neither the total slot count nor the slot calculated from them, and the unload position logs nothing at all. We want the debug log to show which conveyor was chosen and why, how each slot was obtained, and when a slot falls outside the valid range. Returned values and existing messages must stay as they are.

The need comes from two decisions this class takes quietly. One is which concrete conveyor LoadConveyor puts in the static field, and the other is which slot number comes out of the position arithmetic. Both depend on configured values, and a wrong value in either place leads to a wrong slot without an exception. The debug log is the natural place to find out what happened, and today it covers only a part of one of the two.

In LoadConveyor the clearest gap is the fallback for a description that matches none of the known words. It sets ConveyorType to NoConveyor and still creates a default instance, so the static field is non-null while the recorded kind says there is no conveyor. Other code does compare ConveyorType with a specific kind, so that combination can change behaviour elsewhere. Somebody investigating it has no line telling them that the fallback was taken.

The description is compared after ToUpper, so case does not matter but the exact word does. A trailing space in the settings is therefore enough to miss the match. For that reason I print the description between square brackets, before any comparison runs. For a description of "TEST " the present lines end with NoConveyor and a default instance and write nothing. With the new lines the log holds the machine name and [TEST ], then a line saying the description is "inconnue", then the instance and kind that resulted.

Printing the description before the comparisons also helps if a concrete constructor throws, because the log then already shows which settings were being used. If the description is null, the concatenation simply prints empty brackets, and the ToUpper call that follows fails exactly as it does now. I read Description only inside the branch where the settings can be used, because it is already read there. In the other branch I write just the machine name.

A reload is worth a line too. LoadConveyor sets the static field to null before it reads the settings, so any earlier instance is dropped at that moment. I log the type name of that instance just before it is cleared. I do not close it there, although that is tempting, because closing a port is a change of behaviour and not a diagnostic. At the end of the method a single line gives the final instance, or "aucune", together with ConveyorType, so every path that completes leaves the same closing record.

For the slots, the load method writes the position and the delta but leaves out the third input, TotalSlots, as well as the result. Without the total nobody can redo the calculation from the log. I keep the two existing messages word for word, since somebody may search for them, and add one line that carries position, delta, total and slot together. The repetition is small, and a single complete line is easier to read when several calls follow each other.

The load method can use a second reading, so the place where the new line is written matters. A slot calculated from a discarded reading must not appear as though it had been returned. The second reading gets its own label, "2e lecture", and the else branch handles the case where the first reading was usable. When neither reading helps and a fallback value is returned, I do not write an arithmetic line, because the slot does not come from position plus delta in that case.

The range check is separate from the arithmetic line for the same reason. It runs on whatever the load method is about to return, so it also covers a last known position handed in by the caller. The unload wrap shows why it is useful: a sum at or below zero gets TotalSlots added once only. Take TotalSlots 40, position 2 and a DeltaUnloadPos of -90. The sum is -88, and adding 40 gives -48. Today -48 is returned without a trace. With the new lines -48 is still returned, but the log shows the three inputs and then says that slot -48 lies outside 1 to 40.

Wrapping repeatedly, or with a modulo, would hide such a delta instead of exposing it, and it would change returned values that callers receive today. I leave the arithmetic alone. A TotalSlots of zero or less gets a message of its own, because "outside 1 to 0" would be confusing when the real issue is that the total has not been set. With a total of 0, position 2 and delta 3 the slot stays 5, and the log then states that there is no valid upper limit.

In the unload method a position of 0 goes straight into the calculation. With DeltaUnloadPos 3 and TotalSlots 40 the result is slot 3, which looks perfectly normal. I add a message for that reading so a lost connection can be suspected from the log, and I do not introduce a second reading. Reading again would send another request to the device and could change the result, which goes beyond what is wanted here.

The logger is null until LoadConveyor has stored one, and LoadConveyor can itself be given null. The unload method does not touch the logger today, so a plain log.Debug there would create a new failure for an instance used before loading. Every new call therefore goes through the null-conditional operator, or a null check in the range helper. The older direct calls in the load method stay as they are, and I adjust the header comment to state this difference. Everything is written with Debug, the one logger method already in use here. The cost is some extra lines per position request, which is probably acceptable at that level.

A test should pin down that results do not move: the -48 and slot 3 examples return the same numbers, with and without a logger. It should also check that an unknown description still gives a non-null conveyor with NoConveyor, and that unusable settings still give a null one. If the logger can be captured in tests, which still has to be checked, the useful assertions are the bracketed description, the out-of-range line, and the absence of that line for an ordinary slot. Subclasses that override the position methods probably keep their own logging and do not gain these lines.

@@ -1,8 +1,9 @@
 /*
  * Defines the abstract device contract and the shared slot arithmetic for a conveyor. LoadConveyor
  * reads the settings for the current machine name and stores one concrete subclass in the static
- * conveyor field, recording its kind in ConveyorType. It also stores the logger that
- * GetPositionLoad writes to, so it must run before that method. Subclasses supply port handling
+ * conveyor field, recording its kind in ConveyorType. It also stores the logger that it and the
+ * position methods write to. GetPositionLoad needs that logger, so LoadConveyor must run before
+ * it; GetPositionUnLoad works without it and then logs nothing. Subclasses supply port handling
  * and raw positions through GetPosition. The base turns those positions into load and unload slots
  * by adding DeltaLoadPos or DeltaUnloadPos and wrapping into the range 1 to TotalSlots.
  */
@@ -97,6 +98,9 @@
         public static void LoadConveyor(NTLog _log)
         {
             log = _log;
+            // The previous instance is dropped without being closed, so leave a trace of it.
+            if (conveyor != null)
+                log?.Debug("LoadConveyor : on remplace l'instance " + conveyor.GetType().Name);
             // Cleared first, so conveyor stays null when the settings cannot be used.
             conveyor = null;
             _taltaTiaDataLayer._taltaTiaDataContext dc1 = GetNewDC();
@@ -107,6 +111,10 @@
             if (settings.CanBeUsed)
             {
 
+                // The brackets make leading or trailing spaces in the description visible.
+                log?.Debug("LoadConveyor : machine " + System.Environment.MachineName
+                    + ", description [" + settings.Description + "]");
+
                 // Description is compared after ToUpper, so matching ignores case but requires the
                 // exact word; "BATTISTA" here maps to ConveyorType Batista.
                 if (settings.Description.ToUpper() == "CASCON")
@@ -133,6 +141,8 @@
                 {
                     //Default Batista
                     ConveyorType = EConveyorType.NoConveyor;
+                    log?.Debug("LoadConveyor : description [" + settings.Description
+                        + "] inconnue => instance par defaut avec ConveyorType = " + ConveyorType);
                     // An unrecognised description still creates a Battista instance while
                     // ConveyorType reports NoConveyor, so conveyor is non-null in that case.
                     conveyor = new ConveyorBattista();
@@ -142,7 +152,13 @@
             {
                 //Sem convoyeur
                 ConveyorType = EConveyorType.NoConveyor;
-            }
+                log?.Debug("LoadConveyor : aucun reglage utilisable pour la machine "
+                    + System.Environment.MachineName);
+            }
+
+            log?.Debug("LoadConveyor : instance = "
+                + (conveyor == null ? "aucune" : conveyor.GetType().Name)
+                + ", ConveyorType = " + ConveyorType);
         }
         public abstract int GetPosition(int Delay = -1);
         public abstract string GetPositionS(int Delay = -1);
@@ -199,9 +215,44 @@
                         CalculatedPosProd = TotalSlots + CalculatedPosProd;
                     log.Debug("Position :" + ActualPosProd);
                     log.Debug("Delta load :" + DeltaLoadPos);
-                }
-            }
+                    LogSlot("GetPositionLoad (2e lecture)", ActualPosProd, DeltaLoadPos, CalculatedPosProd);
+                }
+            }
+            else
+            {
+                // The first reading was usable, so the slot comes directly from it.
+                LogSlot("GetPositionLoad", ActualPosProd, DeltaLoadPos, CalculatedPosProd);
+            }
+            // Checked on every path, including a last known position given by the caller.
+            LogSlotRange("GetPositionLoad", CalculatedPosProd);
             return CalculatedPosProd;
+        }
+
+        /// <summary>
+        /// Writes on one line all the values the slot arithmetic used and the slot it gave. Writes
+        /// nothing while no logger is stored.
+        /// </summary>
+        private void LogSlot(string operation, int position, int delta, int slot)
+        {
+            log?.Debug(operation + " : position " + position + ", delta " + delta
+                + ", total slots " + TotalSlots + " => slot " + slot);
+        }
+
+        /// <summary>
+        /// Reports a slot outside 1 to TotalSlots, or a TotalSlots that gives no valid range. It
+        /// only logs; the slot is returned to the caller unchanged.
+        /// </summary>
+        private void LogSlotRange(string operation, int slot)
+        {
+            if (log == null)
+                return;
+
+            if (TotalSlots <= 0)
+                log.Debug(operation + " : TotalSlots = " + TotalSlots
+                    + ", pas de limite valable pour le slot " + slot);
+            else if (slot < 1 || slot > TotalSlots)
+                log.Debug(operation + " : slot " + slot + " hors limites 1 a " + TotalSlots
+                    + ", verifier la position et le delta");
         }
 
         /// <summary>
@@ -221,6 +272,12 @@
                 CalculatedPosProd = CalculatedPosProd - TotalSlots;
             else if (CalculatedPosProd <= 0)
                 CalculatedPosProd = TotalSlots + CalculatedPosProd;
+
+            // A 0 may be a lost connection, but the slot computed from it looks normal.
+            if (ActualPosProd == 0)
+                log?.Debug("GetPositionUnLoad : ActualPosProd = 0, slot calcule sans nouvelle lecture");
+            LogSlot("GetPositionUnLoad", ActualPosProd, DeltaUnloadPos, CalculatedPosProd);
+            LogSlotRange("GetPositionUnLoad", CalculatedPosProd);
             return CalculatedPosProd;
         }
         public abstract double CalculateSlotOccupation();
